The drawing placed on each report page is distorted. After the drawing is fitted to the cell area, the same rule allowance is taken off its width and its height. Each side loses a different share of its length, so the printed drawing no longer has the proportions of the captured image. Wide drawings come out slightly flatter and tall ones slightly narrower. The drawing should keep its source aspect ratio exactly. It should still sit inside the rule frame around the area and stay centred along the axis it does not fill.

OutputDraweing sizes the captured drawing against an area of cellWidth by cellHeight pixels. It splits first on orientation, with imageWidthPx >= imageHeightPx counting as wide. A wide image is fitted to cellWidth, and if the resulting height is below cellHeight it stays width-fitted; otherwise it is refitted to cellHeight. Tall images go the other way round. Every one of the four outcomes then runs the same two statements: imageWidth = imageWidth - rulePx * 2 and imageHeight = imageHeight - rulePx * 2. The comment in the tall branch already admits the drawn aspect ratio differs slightly from the source.

The cause is that a fixed amount is taken from both sides after the scale is chosen. Four pixels are a much larger share of the short side than of the long one. So the result is a stretched image, not a scaled one. On a report meant to reproduce a drawing, that skews every circle and angle a little. The distortion grows as the short side of the image gets smaller.

What I want is simple to state. The image must sit inside a frame inset by rulePx on every side of the area. It is scaled by a single factor until it touches the frame on one axis, and it is centred on the other axis as it is now. That keeps everything the rule allowance was meant for, and it removes the distortion at its source.

The cleanest-looking answer the code suggests is to collapse all four branches into one. That would be a single minimum of the two scale ratios, followed by a generic anchor computed from the image's right and bottom edges. I am not doing that. The anchor code that follows depends on isLand: one axis is pinned to the last row or column of the area, and the other comes from the image edge. A generic floor-based anchor would land on index DrawingCellColumnCount, one cell past the area, whenever the edge falls exactly on the area boundary, as it does when rulePx is 0. The existing anchors are correct once the image size is right, so I keep the branch structure and the isLand decision. I change only the sizes that go into them.

A second option is to keep the subtraction but make it proportional, taking rulePx * 2 from the long side and a scaled amount from the short side. That adds arithmetic to four places and still fits first and shrinks afterwards. Fitting against the frame directly says what is meant.

So next to xy and yx I compute innerWidth and innerHeight. Each is the cell area minus rulePx * 2. Every branch starts from innerWidth or innerHeight instead of cellWidth or cellHeight, and derives the other side from the pixel ratio of the source. The two fit checks compare against the frame: imageHeight < innerHeight in the wide branch and imageWidth < innerWidth in the tall one. The sizes they test are now frame-based, so comparing them with the full area would let a fitted side overshoot the frame. For example, a wide image whose width-fitted height comes to 1485 px must switch to the height fit, because the frame is only 1484 px high. All four subtraction pairs go away.

Positions need no new formulas. In the width-fitted case, cellTop = cellHeight * 0.5 - imageHeight * 0.5 centres the image in the whole area, which is the same as centring it in the frame. cellLeft stays rulePx / xy, so the left edge is on the frame. The width is innerWidth, so the right edge lands at cellWidth - rulePx. That is what the anchor comment describes: the last column with an offset of one column minus one rule. In the height-fitted cases the top probably stays at rulePx, as the unchanged lines after each fit set it. The height is innerHeight, so the bottom is at cellHeight - rulePx. The height-fitted anchor most likely mirrors the width case, with the last row and an offset of one row minus one rule, so it stays consistent.

Take a 2000 x 1000 px drawing at 96 dpi. The area is 997.3 x 1488 px, rulePx is 2, xy is about 29.3 and yx is 24. Today the image is fitted to 997.3 x 498.7 and then cut to 993.3 x 494.7. That is a ratio of about 2.008 instead of 2. cellTop is 744 - 247.3 = 496.7 px, and the bottom edge at 991.3 px gives anchor row 44 with about 7.3 px offset. Under the new lines the frame is 993.3 x 1484 and the image is 993.3 x 496.7, exactly 2:1. cellTop is 744 - 248.3 = 495.7 px and cellRow is still about 20.7. The bottom edge at 992.3 px gives anchor row 44 with about 8.3 px offset. cellColumn is 2 / 29.3 in both versions, and the right-hand anchor is unchanged.

Now a 1000 x 2000 px drawing. Today it fits to 744 x 1488 and is cut to 740 x 1484, a ratio of about 0.4987, with cellLeft = 498.7 - 370 = 128.7 px. With the new lines it fits to 742 x 1484, exactly 1:2, with cellLeft = 498.7 - 371 = 127.7 px. cellColumn moves from about 4.39 to about 4.35, and the right edge moves from 868.7 to 869.7 px.

Now the edge cases. A square image stays in the wide branch and is fitted to innerWidth. The frame is taller than it is wide, so the image is then centred vertically. If a fitted side equals the frame exactly, the strict comparison sends it to the other fit. That fit produces the same size, so the result does not depend on which path runs. With rulePx at 0 the frame equals the area and the old subtraction was a no-op, so output is identical to today. A frame of zero or negative size would need a rule wider than half the area. The rule here is 1.5 pt, so I add no guard for that.

Callers will see the inserted picture change size and position by a pixel or so. The ResizeInEMU values follow the new imageWidth and imageHeight, and the marker offsets shift in the same way. The text cells, the page count, page breaks and error numbers are untouched. ReportDrawingRight inherits from this class and probably reaches this path through MakeDocument. Its drawings get the same correction, which is wanted, since both layouts should show the drawing undistorted.

Several comments become false and need correcting. The class header says the drawing is scaled into a fixed cell area; it should say the scale is uniform and the image stays inside the rule frame. The worked 2000 x 1000 figures in the wide branch and in the width-fitted anchor comment need the new numbers. The orientation comments should speak of the frame. The tall-branch remark about the changed aspect ratio goes away with the code it described.

A test should build a document from a wide and a tall capture and read back the picture extents. The ratio of widthEMU to heightEMU should match the source pixel ratio within the int truncation. The picture should start no closer than rulePx to the area's top-left, and its far edge should be no further than rulePx from the bottom-right. The 2000 x 1000 case should pin anchor row 44 on page 0 and a row offset near 8.3 px converted to EMU. A run with a zero rule width should reproduce today's sizes exactly.

@@ -3,7 +3,8 @@
  * repeating a 66-row page template as many times as the entry count needs. MakeDocument works out
  * the page count at 30 entries per page, copies the template block and inserts page breaks, then
  * writes each entry's place and comment cells. After that it puts the first captured drawing on
- * every page, scaled into a fixed cell area, and finally sets the sheet view and document
+ * every page, scaled by one factor so that it keeps its aspect ratio and fits inside the rule
+ * frame of a fixed cell area, and finally sets the sheet view and document
  * properties. All cell positions come from the layout values set in the constructor, which lets
  * ReportDrawingRight reuse this code with mirrored columns.
  */
@@ -367,27 +368,25 @@
                         double xy = cellWidth / DrawingCellColumnCount;
                         double yx = cellHeight / DrawingCellRowCount;
 
-                        // Wide or square images are first fitted to the area width. If the
-                        // resulting height fits, the image is centred vertically and set rulePx in
-                        // from the left; otherwise it is fitted to the height and centred
-                        // horizontally.
+                        // Area inside the rule frame: rulePx is kept free on every side, and the
+                        // image is scaled to fit this area with one factor for both sides.
+                        double innerWidth = cellWidth - rulePx * 2;
+                        double innerHeight = cellHeight - rulePx * 2;
+
+                        // Wide or square images are first fitted to the frame width. If the
+                        // resulting height fits inside the frame, the image is centred vertically
+                        // and set rulePx in from the left; otherwise it is fitted to the frame
+                        // height and centred horizontally. The source aspect ratio is kept.
                         if (imageWidthPx >= imageHeightPx)
                         {
-                            imageWidth = cellWidth;
-                            // For example, a 2000 x 1000 px image at 96 dpi gives width 997.3 and
-                            // height 498.7, which fits. After the rule deduction it is 993.3 x
-                            // 494.7, with cellTop = 744 - 247.3 = 496.7 px and cellRow = 496.7 /
-                            // 24, about 20.7 rows.
+                            imageWidth = innerWidth;
+                            // For example, a 2000 x 1000 px image at 96 dpi gives a 993.3 x 1484
+                            // frame and is drawn at 993.3 x 496.7, which fits, with cellTop =
+                            // 744 - 248.3 = 495.7 px and cellRow = 495.7 / 24, about 20.7 rows.
                             imageHeight = imageWidth * imageHeightPx / imageWidthPx;
 
-                            if (imageHeight < cellHeight)
+                            if (imageHeight < innerHeight)
                             {
-                                // イメージの出力幅を算出、罫線分を差し引く
-                                imageWidth = imageWidth - rulePx * 2;
-
-                                // イメージの出力高 罫線2本分を差し引く
-                                imageHeight = imageHeight - rulePx * 2;
-
                                 // 出力先のイメージ領域を図面に配置する場合、
                                 // 左上(起点)のY座標
                                 cellTop = cellHeight * 0.5 - imageHeight * 0.5;
@@ -407,14 +406,10 @@
                             }
                             else
                             {
-                                imageHeight = cellHeight;
+                                // Fitted to the frame height; the width follows from the same
+                                // scale factor, so no side is shortened on its own.
+                                imageHeight = innerHeight;
                                 imageWidth = imageHeight * imageWidthPx / imageHeightPx;
-
-                                // イメージの出力幅を算出、罫線分を差し引く
-                                imageWidth = imageWidth - rulePx * 2;
-
-                                // イメージの出力高 罫線2本分を差し引く
-                                imageHeight = imageHeight - rulePx * 2;
 
                                 // 出力先のイメージ領域を図面に配置する場合、
                                 // 左上(起点)のY座標
@@ -434,20 +429,14 @@
                         }
                         else
                         {
-                            // Tall images are fitted to the area height first. If the width then
-                            // fits, they are centred horizontally; otherwise they are fitted to
-                            // the width and centred vertically.
-                            imageHeight = cellHeight;
+                            // Tall images are fitted to the frame height first. If the width then
+                            // fits inside the frame, they are centred horizontally; otherwise they
+                            // are fitted to the frame width and centred vertically.
+                            imageHeight = innerHeight;
                             imageWidth = imageHeight * imageWidthPx / imageHeightPx;
 
-                            if (imageWidth < cellWidth)
+                            if (imageWidth < innerWidth)
                             {
-                                // Each side shrinks by two rule widths on its own, so the drawn
-                                // aspect ratio differs slightly from the source.
-                                imageWidth = imageWidth - rulePx * 2;
-
-                                imageHeight = imageHeight - rulePx * 2;
-
                                 // 出力先のイメージ領域を図面に配置する場合、
                                 // 左上(起点)のY座標
                                 cellTop = rulePx / yx;
@@ -466,14 +455,10 @@
                             }
                             else
                             {
-                                imageWidth = cellWidth;
+                                // Fitted to the frame width; the height follows from the same
+                                // scale factor.
+                                imageWidth = innerWidth;
                                 imageHeight = imageWidth * imageHeightPx / imageWidthPx;
-
-                                // イメージの出力幅を算出、罫線分を差し引く
-                                imageWidth = imageWidth - rulePx * 2;
-
-                                // イメージの出力高 罫線2本分を差し引く
-                                imageHeight = imageHeight - rulePx * 2;
 
                                 // 出力先のイメージ領域を図面に配置する場合、
                                 // 左上(起点)のY座標
@@ -523,8 +508,8 @@
                         {
                             // For width-fitted placement, the column is the area's last column
                             // with an offset of one column minus one rule, and the row comes from
-                            // the image's bottom edge. In the 2000 x 1000 example, (496.7 + 494.7)
-                            // / 24, about 41.3, gives row 3 + 41 = 44 on page 0, with about 7.3 px
+                            // the image's bottom edge. In the 2000 x 1000 example, (495.7 + 496.7)
+                            // / 24, about 41.3, gives row 3 + 41 = 44 on page 0, with about 8.3 px
                             // as the row offset.
                             col = this.DrawingColumn - 1 + (this.DrawingCellColumnCount - 1);
                             rw = (this.PageRowCount * page) + (this.DrawingRow - 1) + (int)((cellTop + imageHeight) / yx);
